When a wait on a task that produces a value is cut short by its cancellation token, the underlying operation keeps running and may still succeed. The caller has already received an `OperationCanceledException` by then, so a late stream, response or temporary file is dropped and nobody can release it.

Callers should be able to say what happens to such a late result when they start the wait, for both the delegate and the boolean form of the condition. A handler that throws must only be logged. Calls that give no handler must behave as they do today.

The generic wait gives up on a task once the token fires, but the task itself is not stopped. The summary on `WithCancellation` says so: it just stops waiting and doesn't cancel the underlying operation. So there is a period after the caller has been told the work is canceled during which the work can still finish normally and produce a `T`.

At present that `T` has nowhere to go. In the branch taken when `tcs.Task.IsCompleted`, the code logs a warning, calls `AwaitComplete(task)` and throws `OperationCanceledException`. That call passes only the task and nothing that could accept a value, so a late success can at best be noted. The fallback branch with the "Invalid state." message does the same.

For an integer or a string this costs nothing. For a value that owns something, such as an open stream or a file on disk, the one reference that could release it is lost. The caller could in theory keep the original task and attach its own continuation, but it would then have to work out whether the wait returned the value or abandoned it, and getting that wrong means either a leak or a value disposed while in use.

The method that gives up is the only place that knows for certain that the value will not reach the caller. That is why I want the handler to be accepted here, and to be invoked only on the two paths that throw instead of returning. A result then has exactly one destination: the caller, or the handler.

I considered disposing the late result automatically when it implements `IDisposable`. It needs no new parameter, but it changes what existing calls do, and it is wrong whenever the task's result is shared, for instance when several callers wait on one download and only one of them cancels. It also does nothing for a result that is a path to a temporary file. An explicit `Action<T>` leaves that decision with the code that knows who owns the value.

For the public surface I add overloads of `WithCancellationIf` rather than an optional parameter on the existing ones. These methods are public, and changing their signatures would break assemblies already compiled against them. The three-argument forms keep their exact signatures and forward with a null handler, so the condition logic stays in one body per form. `WithCancellation` is internal, so callers are normally rebuilt together with it, and there an optional `onAbandonedResult = null` is enough and keeps two-argument calls valid.

Overload resolution stays simple. The four-argument forms differ in `bool` against `Func<bool>` for the condition, and `T` is inferred from the task, so a lambda such as `s => s.Dispose()` needs no type annotation. The null passed by the forwarding methods is not ambiguous either, because the type of `condition` has already selected one overload.

Take a `Task<Stream>` that completes five seconds after the token is canceled, with the condition true. Under the present lines the caller gets `OperationCanceledException` at the moment of cancellation, and five seconds later a stream appears that no code can reach. Under the new lines, with `s => s.Dispose()` as the handler, the caller gets the same exception at the same moment, and when the stream arrives it is passed to the handler and closed.

Now take the same task with the condition false. Both before and after, `WithCancellationIf` returns the original task untouched, so the caller awaits the stream itself and owns it. The handler must not run in that case, and it doesn't, because it is never handed to anything. The summary on the new overload says this, since someone could otherwise assume the handler runs on every completion.

There is a narrow race to think through: the task may complete just after the code has decided to give up but before it awaits the task in the background. Awaiting a task that has already completed yields its result straight away, so the handler still receives it. The consequence is that the handler can run synchronously on the canceling flow, before the exception is thrown. Otherwise it runs wherever the task completes, because of `ConfigureAwait(false)`. I state in the documentation that it may run on any thread, so nobody touches user interface objects from it without marshalling.

A task that faults or is canceled after being abandoned has no value. The new generic `AwaitComplete` logs the exception and returns before it reaches the handler, which is therefore never called with a default `T` that could be mistaken for a real result. A task that succeeds with null is different: that is a genuine result, and it is passed on as it is.

The handler itself is foreign code running inside an async void method, where an escaping exception would take down the process. I give it its own try block with a separate message, so that a failure in cleanup is not logged as though the abandoned task had failed. Putting both in one try block would be shorter, but would blur exactly that distinction in the log. The handler's exception also cannot replace the `OperationCanceledException`, even when it runs synchronously.

I leave the waits on a plain `Task` alone. They have no value to lose, so the need described here does not arise for them, and a completion callback there would be a different feature with a different meaning. The generic code gets its own `AwaitComplete<T>` overload next to the existing helper, with the same start and completion messages, so the log for an abandoned generic task without a handler should read as before.

Tests can drive all of this with a `TaskCompletionSource<T>` and a `CancellationTokenSource`. One should cancel, see the exception, then set a result and check that the handler receives that very value once. Others should check that the handler stays silent when the task finishes before cancellation, when the condition is false, and when the abandoned task faults. A last one should use a throwing handler and confirm that the caller still sees only `OperationCanceledException`. Because the handler may run on another thread, such tests should wait on a signal set by the handler instead of checking a flag straight after setting the result.

@@ -82,30 +82,66 @@
 
         public static Task<T> WithCancellationIf<T>(this Task<T> task, CancellationToken token, Func<bool> condition)
         {
+            return WithCancellationIf(task, token, condition, null);
+        }
+
+        /// <summary>
+        /// The condition is checked once, when this method is called, and not when the task
+        /// completes.
+        /// If the wait is canceled and the task still succeeds later, its result is passed to
+        /// onAbandonedResult, so that it can be released. The callback is never called when the
+        /// condition is not met or when the result is returned to the caller. It may run on any
+        /// thread, and an exception thrown by it is only logged.
+        /// </summary>
+        public static Task<T> WithCancellationIf<T>(
+            this Task<T> task,
+            CancellationToken token,
+            Func<bool> condition,
+            Action<T> onAbandonedResult)
+        {
             if (!condition())
             {
                 return task;
             }
 
-            return WithCancellation(task, token);
+            return WithCancellation(task, token, onAbandonedResult);
         }
 
         public static Task<T> WithCancellationIf<T>(this Task<T> task, CancellationToken token, bool condition)
         {
+            return WithCancellationIf(task, token, condition, null);
+        }
+
+        /// <summary>
+        /// If the wait is canceled and the task still succeeds later, its result is passed to
+        /// onAbandonedResult, so that it can be released. The callback is never called when the
+        /// condition is not met or when the result is returned to the caller. It may run on any
+        /// thread, and an exception thrown by it is only logged.
+        /// </summary>
+        public static Task<T> WithCancellationIf<T>(
+            this Task<T> task,
+            CancellationToken token,
+            bool condition,
+            Action<T> onAbandonedResult)
+        {
             if (!condition)
             {
                 return task;
             }
 
-            return WithCancellation(task, token);
+            return WithCancellation(task, token, onAbandonedResult);
         }
 
         /// <summary>
         /// Allows you to stop waiting for a task early due to a CancellationToken.
         /// Note that this just stops waiting for the task to complete; it doesn't
-        /// cancel the underlying operation.
-        /// </summary>
-        internal static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken token)
+        /// cancel the underlying operation. A result that arrives after the wait was
+        /// canceled is passed to onAbandonedResult, if one is given.
+        /// </summary>
+        internal static async Task<T> WithCancellation<T>(
+            this Task<T> task,
+            CancellationToken token,
+            Action<T> onAbandonedResult = null)
         {
             //Handle the case where the task is already complete - this is necessary to ensure exception rethrows
             //Failing to do this will cause a failure to rethrow exceptions - leading to potential lost exceptions
@@ -128,13 +164,14 @@
                 else if (tcs.Task.IsCompleted)
                 {
                     Log.Warn("Task was forcibly canceled.");
-                    AwaitComplete(task);
+                    // The caller only gets the exception, so a late result goes to the callback.
+                    AwaitComplete(task, onAbandonedResult);
 
                     throw new OperationCanceledException();
                 }
 
                 Log.Warn("Task was forcibly canceled. Invalid state.");
-                AwaitComplete(task);
+                AwaitComplete(task, onAbandonedResult);
 
                 throw new OperationCanceledException("Invalid state.");
             }
@@ -158,5 +195,41 @@
                 Log.Warn("Awaiting task completed.", e);
             }
         }
+
+        /// <summary>
+        /// Waits for an abandoned task in the background and hands its result to the callback, if
+        /// there is one. The callback is not called when the task fails or is canceled. As this is
+        /// async void too, exceptions of both the task and the callback are caught inside.
+        /// </summary>
+        private static async void AwaitComplete<T>(Task<T> task, Action<T> onAbandonedResult)
+        {
+            Log.Info("Awaiting task completion.");
+
+            T result;
+            try
+            {
+                result = await task.ConfigureAwait(false);
+                Log.Info("Awaiting task completed.");
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Awaiting task completed.", e);
+                return;
+            }
+
+            if (onAbandonedResult == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onAbandonedResult(result);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Abandoned result callback failed.", e);
+            }
+        }
     }
 }
